After a relaunch every page stays hidden for at most 500 milliseconds before it is forced visible, and every fade-in lasts 300 milliseconds. Both figures are fixed in the base page, so a page that needs longer to get its content ready, or that should appear without a fade, has no say.

Let each page choose its own wait and its own fade length. A page should also be able to turn the forced show off and decide for itself when to appear, and a fade length of zero should show it at once. Pages that choose nothing must behave exactly as today.

Two private constants decide how a page comes into view. SHOW_TIMEOUT, 500, goes straight into the Timer that OnNavigatedTo creates after a relaunch, and SHOW_ANIMATION_DURATION, 300, goes straight into the Duration that CreateShowAnimation builds. Because both are private and used directly, a page deriving from BasePage cannot influence either of them. The main page, the settings page and the about page all derive from this class, and they hardly need the same timing.

The wait matters most. It is a fallback: the page is hidden, and if nothing has shown it when the timer fires, it is shown anyway. A page whose content takes two seconds to arrive is therefore revealed half empty after 500 milliseconds. The fade is a smaller matter of taste, but a page that wants to be there immediately cannot say so while it is on screen, since Show always goes for the fade there.

I want the two values to be protected virtual properties whose base versions return the existing constants, renamed with a DEFAULT_ prefix so that their new role is plain. A constructor parameter would fix the value when the page is built and would need every page's constructor to cooperate. Dependency properties in the manner of RootOpacity would bring registration and binding for something nobody needs to bind. An override is a few lines in the page that cares and nothing in the others, and because the value is read at the moment of use, a page may even base it on its current state.

Take a page that answers 2000 for the wait. Today a relaunch gives it a timer due at 500 whatever it would prefer; with the property it gets one due at 2000, still with Timeout.Infinite as the period, so it fires once. A page that answers nothing gets 500 as before. If the page is ready earlier, it can call Show, which drops the pending timer when the page is on screen, so a long wait costs a quick page nothing.

Turning the forced show off needs no branch of its own. Timeout.Infinite as the due time is the Timer's own way of never starting, so a page returning it stays hidden until it calls Show. That is a sharp edge, because a page that forgets the call stays invisible, so the comment on the property has to say so. Any other negative wait makes the Timer constructor throw ArgumentOutOfRangeException, and I leave that alone: it is a programming mistake that should surface at once.

For the fade, zero deserves explicit treatment. Take a page with RootOpacity at 0.0 that answers 0. Today it gets an animation of 300 milliseconds; afterwards RootOpacity is set to 1.0 directly and the method returns before any animation is built. I prefer that to running a storyboard of no length, which would take a detour to reach the same value. A negative length has no sensible meaning, so it goes the same way as zero. The value is read once into a local, so the check and the Duration cannot disagree. The test for an already fully visible page still comes first and is unaffected.

Several comments would otherwise mislead. The one in OnNavigatedTo names the old constant, the one in CreateShowAnimation states 300 milliseconds as if it were the only possibility, and the one in Show promises a fade without mentioning that its length is now the page's choice. They should all point at the new values. It also still has to be checked that no page already declares a member with either of the new names, as that would hide the base one with a compiler warning.

A test should pin down the defaults first: a page with no override waits 500 and fades over 300. Then a page with a longer wait must still be hidden after 500 milliseconds, a page returning Timeout.Infinite must stay hidden until Show is called, and a page with a fade of 0 must have RootOpacity at 1.0 as soon as Show returns.

@@ -19,13 +19,13 @@
         private const double HIDDEN_OPACITY = 0.0;
         private const double VISIBLE_OPACITY = 1.0;
         /// <summary>
-        /// Milliseconds to wait after a relaunch before the page is forced visible.
-        /// </summary>
-        private const int SHOW_TIMEOUT = 500;
-        /// <summary>
-        /// Length of the fade-in in milliseconds.
-        /// </summary>
-        private const int SHOW_ANIMATION_DURATION = 300;
+        /// Default milliseconds to wait after a relaunch before the page is forced visible.
+        /// </summary>
+        private const int DEFAULT_SHOW_TIMEOUT = 500;
+        /// <summary>
+        /// Default length of the fade-in in milliseconds.
+        /// </summary>
+        private const int DEFAULT_SHOW_ANIMATION_DURATION = 300;
 
         /// <summary>
         /// Dependency property for the root opacity
@@ -87,6 +87,29 @@
         }
 
         /// <summary>
+        /// Gets the milliseconds to wait after a relaunch before the page is forced visible.
+        /// Timeout.Infinite turns the forced show off; the page stays hidden until it calls Show.
+        /// </summary>
+        protected virtual int ShowTimeout
+        {
+            get
+            {
+                return DEFAULT_SHOW_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the fade-in in milliseconds. Zero or less shows the page at once.
+        /// </summary>
+        protected virtual int ShowAnimationDuration
+        {
+            get
+            {
+                return DEFAULT_SHOW_ANIMATION_DURATION;
+            }
+        }
+
+        /// <summary>
         /// Gets the analytics component
         /// </summary>
         protected IDeviceHubAnalytics Analytics
@@ -110,8 +133,8 @@
         /// </summary>
         public void Show()
         {
-            // On the page, Show cancels any pending forced show and fades in; off the page it
-            // simply sets full opacity without animating.
+            // On the page, Show cancels any pending forced show and fades in over
+            // ShowAnimationDuration; off the page it simply sets full opacity without animating.
             if (onThePage)
             {
                 DisposeTimer();
@@ -160,7 +183,7 @@
             onThePage = true;
 
             // After a relaunch the page starts hidden and a one-shot timer shows it after
-            // SHOW_TIMEOUT, so it fades in instead of appearing at once.
+            // ShowTimeout, so by default it fades in instead of appearing at once.
             if (((App)Application.Current).Navigator.AppWasReLaunched)
             {
                 Hide();
@@ -168,7 +191,7 @@
                 // running.
                 DisposeTimer();
                 // Timeout.Infinite as the period makes the timer fire once.
-                forceShowTimer = new Timer(new TimerCallback(ShowTimerCallback), null, SHOW_TIMEOUT, Timeout.Infinite);
+                forceShowTimer = new Timer(new TimerCallback(ShowTimerCallback), null, ShowTimeout, Timeout.Infinite);
             }
             else
             {
@@ -260,10 +283,19 @@
             // An already fully visible page is not animated again.
             if (RootOpacity < VISIBLE_OPACITY)
             {
-                // Without a view model the fade starts from fully hidden, e.g. 0.0 to 1.0 over 300
-                // ms.
+                int showDuration = ShowAnimationDuration;
+
+                // A page that wants no fade gets full opacity directly, without a storyboard.
+                if (showDuration <= 0)
+                {
+                    RootOpacity = VISIBLE_OPACITY;
+                    return;
+                }
+
+                // Without a view model the fade starts from fully hidden, e.g. 0.0 to 1.0 over the
+                // default 300 ms.
                 double currentOpacity = (null != ViewModel) ? ViewModel.RootOpacity : HIDDEN_OPACITY;
-                Duration animDuration = new Duration(TimeSpan.FromMilliseconds(SHOW_ANIMATION_DURATION));
+                Duration animDuration = new Duration(TimeSpan.FromMilliseconds(showDuration));
 
                 var opacityAnimation = new System.Windows.Media.Animation.DoubleAnimation()
                 {
